The property declarations of the 核算项目 record repeat themselves. Every display name spells out its full namespace, and every setter repeats its property's name as a string the compiler never checks, so a rename or a copied line can leave a setter reporting the wrong property without any build error. The declarations should be short and state each name in a form the compiler verifies. Captions, property names, types, the missing foreign key on the account book and everything callers or stored data see must stay exactly as they are.

The class is little more than a row of persistent properties, and each one carries the same two pieces of repetition. The caption is written as System.ComponentModel.DisplayName with its namespace in full, once on the class and once on each of the nine properties. Each setter then passes its own property name to SetPropertyValue as a quoted string. What differs between two properties, meaning the caption, the type and the field, is hard to pick out from the text around it.

The caption part is only noise, but the string part is a real weakness. Take HBDWBZ and HBDWJC, which sit next to each other and differ in two letters. If someone copies one line to make the other and forgets the literal, the setter still compiles, still stores into the right field, and tells XPO that a different property changed. The same happens when a property is renamed and the string is left behind. Nothing in the present lines ties the text to the member.

The namespace is probably spelled out for a reason: the file imports both System.ComponentModel and DevExpress.Xpo, and XPO has a DisplayName attribute of its own. Simply shortening the attribute would therefore be ambiguous. An alias for DisplayNameAttribute next to the imports settles the choice once, since in C# an alias takes precedence over types brought in by namespace imports at the same level. After that, a plain DisplayName means the System.ComponentModel one throughout the file. I put a short comment on the alias, because otherwise it looks redundant beside the import above it.

For the setters I use nameof. I considered having the property name filled in from the calling member, which some versions of XPO offer, but that would tie the class to a particular library version and change which overload runs. A private helper wrapped around SetPropertyValue would only add another layer to read. With nameof the same generic overload is called with the same three arguments. I also keep the explicit type arguments: they do no harm, and leaving them means overload selection cannot shift for the ushort or enum properties.

Two examples show that nothing moves. Assigning "C01" to Code today calls SetPropertyValue<string> with "Code", the _Code field and "C01". Under the new line, nameof(Code) is the compile-time constant "Code", so the call is identical. Reading the caption of HBDWBZ through reflection today finds a System.ComponentModel.DisplayNameAttribute holding 合并标志, and afterwards it finds the same attribute type with the same text. The difference appears only on a mistake: if HBDWJC is renamed and its setter is forgotten, the build now fails where it used to pass.

One case needs a second look. The property ZPAUDAccountBook has the same name as its type. Inside the setter, nameof(ZPAUDAccountBook) is still legal and yields the simple name "ZPAUDAccountBook" whichever of the two it binds to, so the string XPO receives is unchanged. NoForeignKey shares a bracket with the caption there and has to stay in it, because the comment above the property relies on it.

Callers are not affected. The import code sets Code, Name, CheckModel, StartYear, OldCode and GroupBZ by assignment, and the ledger code sets HBDWBZ, HBDWJC and OldCode the same way; the accessors keep their names, types and visibility. The existing doc comments remain true and need no rewording. The one thing still to be checked is that the project compiles with C# 6 or later, which nameof requires and which is probably already the case.

A test worth having would assign each of the nine properties on a new item and assert that the change notification carries exactly that property's name, with HBDWBZ and HBDWJC as the pair most easily confused. A second check could read the System.ComponentModel.DisplayNameAttribute from the class and from each property and compare the captions, which would catch the alias ever pointing at XPO's attribute. Both should hold equally before and after the change, which is the point of it.

@@ -7,13 +7,16 @@
 using System.ComponentModel;
 using DevExpress.Xpo;
 using pellavel.Module.Public;
+// DevExpress.Xpo has a DisplayName attribute too. The alias makes the plain name mean the
+// System.ComponentModel one in this file.
+using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 
 namespace pellavel.Module
 {
     /// <summary>
     /// A 核算项目 record: a check code (counterparty, department ...) of an account book.
     /// </summary>
-    [System.ComponentModel.DisplayName("核算项目")]
+    [DisplayName("核算项目")]
     public class ZPAUDCheckCode : ZPLiteBase
     {
         private ZPAUDAccountBook _ZPAUDAccountBook;
@@ -38,35 +41,35 @@
         /// <summary>
         /// As on ZPAUDCheckBalance, XPO creates no database foreign key for this reference.
         /// </summary>
-        [System.ComponentModel.DisplayName("账套"), NoForeignKey]
-        public ZPAUDAccountBook ZPAUDAccountBook { get { return _ZPAUDAccountBook; } set { SetPropertyValue<ZPAUDAccountBook>("ZPAUDAccountBook", ref _ZPAUDAccountBook, value); } }
-        [System.ComponentModel.DisplayName("代码")]
-        public string Code { get { return _Code; } set { SetPropertyValue<string>("Code", ref _Code, value); } }
-        [System.ComponentModel.DisplayName("名称")]
-        public string Name { get { return _Name; } set { SetPropertyValue<string>("Name", ref _Name, value); } }
+        [DisplayName("账套"), NoForeignKey]
+        public ZPAUDAccountBook ZPAUDAccountBook { get { return _ZPAUDAccountBook; } set { SetPropertyValue<ZPAUDAccountBook>(nameof(ZPAUDAccountBook), ref _ZPAUDAccountBook, value); } }
+        [DisplayName("代码")]
+        public string Code { get { return _Code; } set { SetPropertyValue<string>(nameof(Code), ref _Code, value); } }
+        [DisplayName("名称")]
+        public string Name { get { return _Name; } set { SetPropertyValue<string>(nameof(Name), ref _Name, value); } }
         /// <summary>
         /// OldCode is a separate string that nothing here derives from Code; each stays as it was
         /// set.
         /// </summary>
-        [System.ComponentModel.DisplayName("原代码")]
-        public string OldCode { get { return _OldCode; } set { SetPropertyValue<string>("OldCode", ref _OldCode, value); } }
+        [DisplayName("原代码")]
+        public string OldCode { get { return _OldCode; } set { SetPropertyValue<string>(nameof(OldCode), ref _OldCode, value); } }
         /// <summary>
         /// This is the same enum that keys the account book's DictionaryAudModel_Pro and that
         /// ZPAUDCheckBalance.CheckModel uses.
         /// </summary>
-        [System.ComponentModel.DisplayName("核算类别")]
-        public EnumAudCheckModel CheckModel { get { return _CheckModel; } set { SetPropertyValue<EnumAudCheckModel>("CheckModel", ref _CheckModel, value); } }
-        [System.ComponentModel.DisplayName("启用年度")]
-        public ushort StartYear { get { return _StartYear; } set { SetPropertyValue<ushort>("StartYear", ref _StartYear, value); } }
-        [System.ComponentModel.DisplayName("来源")]
-        public string GroupBZ { get { return _GroupBZ; } set { SetPropertyValue<string>("GroupBZ", ref _GroupBZ, value); } }
+        [DisplayName("核算类别")]
+        public EnumAudCheckModel CheckModel { get { return _CheckModel; } set { SetPropertyValue<EnumAudCheckModel>(nameof(CheckModel), ref _CheckModel, value); } }
+        [DisplayName("启用年度")]
+        public ushort StartYear { get { return _StartYear; } set { SetPropertyValue<ushort>(nameof(StartYear), ref _StartYear, value); } }
+        [DisplayName("来源")]
+        public string GroupBZ { get { return _GroupBZ; } set { SetPropertyValue<string>(nameof(GroupBZ), ref _GroupBZ, value); } }
         /// <summary>
         /// Per their display names, HBDWBZ and HBDWJC hold the merge flag and the merge short name.
         /// Nothing here keeps the two consistent.
         /// </summary>
-        [System.ComponentModel.DisplayName("合并标志")]
-        public EnumAudHBDWBZ HBDWBZ { get { return _HBDWBZ; } set { SetPropertyValue<EnumAudHBDWBZ>("HBDWBZ", ref _HBDWBZ, value); } }
-        [System.ComponentModel.DisplayName("合并简称")]
-        public string HBDWJC { get { return _HBDWJC; } set { SetPropertyValue<string>("HBDWJC", ref _HBDWJC, value); } }
+        [DisplayName("合并标志")]
+        public EnumAudHBDWBZ HBDWBZ { get { return _HBDWBZ; } set { SetPropertyValue<EnumAudHBDWBZ>(nameof(HBDWBZ), ref _HBDWBZ, value); } }
+        [DisplayName("合并简称")]
+        public string HBDWJC { get { return _HBDWJC; } set { SetPropertyValue<string>(nameof(HBDWJC), ref _HBDWJC, value); } }
     }
 }
